The unit list entry keeps its UnitID as a string, while the per-site graph row carries UnitID as a nullable int. Every caller that needs to find the graph rows for a chosen unit has to convert one side by hand. Each caller makes its own choices about whitespace, leading zeros, bad text and rows with no unit, so the same pair can match in one place and not in another. The unit list entry should be able to report its ID as a number and say whether a given graph row belongs to it, with one consistent rule everywhere.

The file holds four plain data shapes for the portfolio performance page. Two of them describe the same concept in different types. In `usp_EDGE4_getAllUnitListForPortfolioCategory`, `UnitID` is a `string`. In `usp_EDGE4_GetPortfolioPerformanceGraphData_V1_Result`, `UnitID` is a `Nullable<int>`. The doc comment on the string property already admits that matching the two needs conversion, and nothing in the file provides one. A screen that lists units and then filters graph rows by the picked unit therefore has to convert it itself, probably with something like `row.UnitID.ToString() == unit.UnitID`.

That kind of comparison is fragile in concrete ways. Take a unit entry with `UnitID` "012" and a graph row with `UnitID` 12. The string comparison is "12" against "012" and fails, even though both name unit 12. A unit entry of " 12" fails the same way. A graph row whose `UnitID` is null turns into an empty string under `ToString()`, so it matches a unit entry whose `UnitID` is "" and spuriously pairs two missing values. Parsing the other way with `int.Parse` throws on text such as "n/a". None of these cases is exotic for an ID that arrives as text from a stored procedure result.

I want the conversion and the comparison to sit on the unit list type. I'll give it two methods. `GetUnitIdValue()` returns the parsed ID as `Nullable<int>`, or null when the text is missing or is not a whole number. `Matches(row)` is true only when the row has a `UnitID` and the entry's ID parses to the same value. I make them methods rather than computed properties on purpose. These classes are serialised and bound as plain bags of properties, and a get-only property would probably show up in serialised output and change what goes over the wire. Methods leave the shape of every type exactly as it is.

I could put the helper on the graph row instead, since it is a `partial` class. I prefer the unit list side. That is where the string lives, so the parsing belongs next to it, and the graph row stays a flat result type that the leaderboard code and the Android fragment build and consume field by field. The property names, types and defaults do not change, so object initialisers such as `new usp_EDGE4_GetPortfolioPerformanceGraphData_V1_Result { Consumptionvalue = 0d, ... }` and signatures that take `IList` of these rows compile and behave exactly as today.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a leading sign, so " 12" and "012" both give 12. The invariant culture keeps the result independent of the device locale, which matters on a phone. `TryParse` returns false for null, so a null `UnitID` needs no separate branch. This needs `using System.Globalization;`. Under the new rule, an entry of "012" against a row with `UnitID` 12 matches. An entry of "abc" never matches and never throws. A row with a null `UnitID` never matches, even against an entry whose ID is empty, because two absent IDs are not the same unit. A null row yields false rather than an exception, which fits a predicate that will be used inside filters.

The comments need to follow the change. The doc comment on the string `UnitID` currently says that matching needs conversion. It should now point at the two methods instead. The graph row's `UnitID` gets a short note that it is compared against the unit list through `Matches`. The file header, which summarises each type, gains a clause saying the unit pair can parse its ID and match a graph row.

A test should pin down the following. `GetUnitIdValue()` gives 12 for "12", " 12 " and "012", and null for null, "" and "abc". `Matches` is true for "12" against a row with `UnitID` 12 and false against a row with `UnitID` 13. It is false for a row with a null `UnitID`, whatever the entry holds. It is false for a null row. Finally, a test should confirm that an unparseable entry never matches any row.

@@ -1,9 +1,11 @@
 /*
  * Defines a parameter bag for a portfolio page, a raw per-site graph row, a unit ID-name pair and
  * a device category row. The parameter bag keeps portfolioId, dateOfInterest and LoginId as
- * strings, so numeric or date use needs parsing. Its bools default to false.
+ * strings, so numeric or date use needs parsing. Its bools default to false. The unit ID-name
+ * pair can parse its string ID and tell whether a graph row belongs to the same unit.
  */
 using System;
+using System.Globalization;
 
 namespace TorreRa.Models
 {
@@ -37,6 +39,9 @@
         public string WeatherStationID { get; set; }
         public string RefPeriodText { get; set; }
         public Nullable<int> UnitTypeID { get; set; }
+        /// <summary>
+        /// Compared against the string UnitID of the unit list through its Matches method.
+        /// </summary>
         public Nullable<int> UnitID { get; set; }
         public string DeviceCategoryName { get; set; }
         public string DisplayUnitName { get; set; }
@@ -49,11 +54,39 @@
     public class usp_EDGE4_getAllUnitListForPortfolioCategory
     {
         /// <summary>
-        /// A string here, while UnitID in the graph row is Nullable&lt;int&gt;, so matching the two
-        /// needs conversion.
+        /// A string here, while UnitID in the graph row is Nullable&lt;int&gt;. Use GetUnitIdValue or
+        /// Matches to compare the two instead of converting by hand.
         /// </summary>
         public string UnitID { get; set; }
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// Returns UnitID as an integer, or null when it is missing or not a whole number.
+        /// Surrounding whitespace and leading zeros are accepted.
+        /// </summary>
+        public Nullable<int> GetUnitIdValue()
+        {
+            int value;
+            if (int.TryParse(UnitID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the graph row carries the same unit as this entry. A row without a UnitID,
+        /// or an entry whose UnitID does not parse, never matches.
+        /// </summary>
+        public bool Matches(usp_EDGE4_GetPortfolioPerformanceGraphData_V1_Result row)
+        {
+            if (row == null || !row.UnitID.HasValue)
+            {
+                return false;
+            }
+            Nullable<int> unitId = GetUnitIdValue();
+            return unitId.HasValue && unitId.Value == row.UnitID.Value;
+        }
 
         
     }
